The OCR alarm section can only be reloaded as a whole. When the watchlists on one server change, every server is queried again, the entire list is emptied first, and any server that fails to answer loses its entries.

We want to be able to reload the OCR watchlists of one named server. Other servers' entries must stay as they are, and watchlists that were ticked and still exist should stay ticked. If the named server gives no usable answer, its current entries must remain, and the caller must be able to tell. The full reload keeps working as it does today.

CreateOCRAlarmEvent has one mode of working. It makes sure AlarmEventList exists, clears both _OCRAlarmByServer and AlarmEventList, and then goes through ClientAPIByServer asking each server in turn. That suits a first load. It is a heavy way to pick up a change on one server, because everything already on screen is thrown away before the first request goes out.

The clearing is also what makes an unanswered request costly. A response that is missing, has another status, or has no matching list adds nothing for its server. Since the list is already empty by then, the entries that server had a moment ago are gone. For a full rebuild that is established behaviour and I leave it alone, but a reload aimed at one server should not destroy what it fails to replace.

The obvious place to look for a server's entries is _OCRAlarmByServer, which is keyed by server name. Its contents do not fit the job, though. What goes in after each server is AlarmEventList.ToList(), a snapshot of the whole list so far. With server A holding a1 and a2 and server B holding b1 and b2, the entry for A is a1, a2, but the entry for B is a1, a2, b1, b2. Removing B's entry from the list would take A's items with it.

So the first thing to settle is that the dictionary holds only the items built from that server. In the same example B then maps to b1, b2. The field is private, so the change of meaning stays inside this class, and its summary comment has to say the new thing because the old wording about a copy of AlarmEventList becomes false.

When to store that list matters too. Today the snapshot is stored after a server's items are built, so an exception halfway through leaves some items in AlarmEventList with no entry for their server. If a later single-server reload relied on the dictionary, it would miss those leftovers and show them twice. In a full rebuild I therefore register the empty list before the request and fill the same instance as items are built, so even a partial set can be found and replaced.

For the structure, I considered pulling the request and the item building out into separate methods. That moves a lot of working code for little gain. Instead the existing body becomes a private method taking a target server name, where null means all servers. CreateOCRAlarmEvent keeps its name and empty parameter list and passes null. The new public entry point has its own name rather than being an overload, which keeps any use of CreateOCRAlarmEvent as a delegate unambiguous. It rejects a null or empty name itself, because passing null on would turn a one-server reload into a full one.

Inside the loop, a targeted run skips every server whose name differs before any request is sent to it. Names are compared exactly, the same way the dictionary keys are. If no server has that name, the loop finishes without touching the list and the result is false, which is also what comes back when ClientAPIByServer is null.

New items are collected in a per-server list in both modes. A full rebuild additionally adds each one to AlarmEventList as it is built, so the visible effect of an exception partway through is the same as now: the items built so far remain. A targeted run holds them back until all are ready. If building any of them throws, the old entries are still in place, the exception is logged and the caller gets false.

There is a real difference between a server that answers with an empty matching list and one that does not answer usefully. Both yield zero items, so the item count cannot decide it. A flag set just inside the existing response check separates them: an empty but valid list removes the server's old entries and returns true, while anything that fails the check leaves them and returns false.

Taking the same two servers, suppose a2 is ticked and A now answers with a2 and a3. Today the only route is a full rebuild, which discards all four items and requests from B as well. With the targeted reload, a1 sits at index 0, both old A items are removed, and the new a2 and a3 go in at 0 and 1. The list reads a2, a3, b1, b2, and the B objects are the same instances as before. If B is the target instead and gives no usable answer, the list stays a1, a2, b1, b2 and the method returns false. When a server had no items before, there is no position to reuse, so its new items go to the end until the next full rebuild restores server order.

Ticks need some care. I read them after the response has arrived, not before the request, because the queue mode waits for a reply and the user may change the selection meanwhile. To put them back I use PresetFilterItemSelectionChanged rather than setting IsCheckedEvent on the new items, since it is probably what also updates the section's own view of the selection. I pass the ids of every ticked item in the list, not only the replaced ones, in case that method also unticks whatever it is not given. It is called only when one of the replaced items was ticked. Two things still have to be checked there: how it treats an id whose watchlist no longer exists, and that matching ids on two servers would be ticked together, as ids alone carry no server.

Handlers have to be attached before the selection is restored, so the replacement step calls AddHandlerForAlarmEventItem itself and the call at the end of the build stays for full rebuilds only. That method then runs over items of other servers which already have handlers. It is probably safe to repeat, but it is worth confirming in the base class that it does not subscribe twice.

One small detail is the log. The catch block takes the method name from MethodBase.GetCurrentMethod(), which would start reporting the private method once the body moves. Using nameof for whichever public method was called keeps the logged name for a full rebuild as it is now and makes a failed targeted reload recognisable. The past event filter section creates this view model without arguments and restores presets through it, and neither of those is affected.

Tests should pin down the two-server case with a ticked item, checking order, object identity for the other server, and the restored tick. They should also cover a valid empty answer against an unusable one, an unknown or empty server name, and a targeted reload after a full rebuild that was cut short, where the leftovers must be replaced and not doubled. A final case should confirm that a full rebuild still empties the list first and combines the servers in order.

@@ -44,8 +44,10 @@
         }
 
         /// <summary>
-        /// Holds, per server name, a copy of AlarmEventList taken right after that server's
-        /// response is processed. It is cleared at the start of every rebuild and again on dispose.
+        /// Holds, per server name, only the items built from that server's watchlists. A full
+        /// rebuild registers each list before filling it, so items left behind by an aborted
+        /// rebuild can still be traced to their server. It is cleared at the start of every full
+        /// rebuild and again on dispose.
         /// </summary>
         private ConcurrentDictionary<string,List<AlarmEventItem>> _OCRAlarmByServer = new ConcurrentDictionary<string, List<AlarmEventItem>>();
         
@@ -65,14 +67,44 @@
         /// </summary>
         public void CreateOCRAlarmEvent()
         {
+            BuildOCRAlarmEvent(null);
+        }
+
+        /// <summary>
+        /// Queries one server again and replaces only its items in AlarmEventList. Items of other
+        /// servers stay untouched, and watchlists that were checked and still exist are checked
+        /// again. Returns false, with the list left as it was, when the server is unknown or gives
+        /// no usable answer.
+        /// </summary>
+        /// <param name="serverName">Name of the connected server to query</param>
+        public bool RefreshOCRAlarmEventOfServer(string serverName)
+        {
+            // An empty name must not reach BuildOCRAlarmEvent, where null stands for all servers.
+            if (string.IsNullOrEmpty(serverName))
+                return false;
+            return BuildOCRAlarmEvent(serverName);
+        }
+
+        /// <summary>
+        /// Does the work for both a full rebuild and a single-server refresh. The result is true
+        /// only when the items of the target server were replaced; a full rebuild ignores it.
+        /// </summary>
+        /// <param name="targetServer">Server to refresh, or null to rebuild all servers</param>
+        private bool BuildOCRAlarmEvent(string targetServer)
+        {
+            bool isRefreshed = false;
             try
             {
                 if (AlarmEventList == null)
                     AlarmEventList = new ObservableCollection<AlarmEventItem>();
-                // Both collections are emptied before querying, so a rebuild never keeps stale
-                // items from an earlier call.
-                _OCRAlarmByServer.Clear();
-                AlarmEventList.Clear();
+                // Both collections are emptied before querying, so a full rebuild never keeps stale
+                // items from an earlier call. A single-server refresh keeps everything until the
+                // new items are ready.
+                if (targetServer == null)
+                {
+                    _OCRAlarmByServer.Clear();
+                    AlarmEventList.Clear();
+                }
 
                 if (RequestApi.GetInstance().ClientAPIByServer != null)
                 {
@@ -89,6 +121,14 @@
                         getMatchingRq = new GetMatchingRequests();
                         getMatchingRp = null;
                         string serverName = item.Key;
+                        // A single-server refresh passes over all other servers without a request.
+                        if (targetServer != null && !targetServer.Equals(serverName))
+                            continue;
+                        // hasWatchlist tells a valid but empty watchlist from a missing answer.
+                        bool hasWatchlist = false;
+                        var serverItems = new List<AlarmEventItem>();
+                        if (targetServer == null)
+                            _OCRAlarmByServer[serverName] = serverItems;
                         var messageId = Guid.NewGuid();
                         // Mode 2 sends the request through the message queue and waits for a
                         // reply. Any other mode calls the server's API directly and gets the
@@ -127,6 +167,7 @@
                         // adds nothing for this server.
                         if (getMatchingRp != null && "true".Equals(getMatchingRp.StatusBody.Status) && getMatchingRp.ResultBody != null && getMatchingRp.ResultBody.MatchingList != null)
                         {
+                            hasWatchlist = true;
                             foreach (var itemList in getMatchingRp.ResultBody.MatchingList)
                             {
                                 var newOCRAlarmEventItem = new OCRAlarmEventItem
@@ -192,12 +233,21 @@
                                 {
                                     newOCRAlarmEventItem.IsShowTooltip = true;
                                 }
-                                AlarmEventList.Add(newOCRAlarmEventItem); 
+                                serverItems.Add(newOCRAlarmEventItem);
+                                // A full rebuild shows each item at once. A refresh waits until all
+                                // items of the server are built, so a failure keeps the old ones.
+                                if (targetServer == null)
+                                    AlarmEventList.Add(newOCRAlarmEventItem);
                             }
                         }
-                        // The copy stored for each server is a snapshot of the whole list at this
-                        // point.
-                        _OCRAlarmByServer.TryAdd(serverName,AlarmEventList.ToList());
+                        if (targetServer != null)
+                        {
+                            // Without a usable answer the server keeps its current items.
+                            if (!hasWatchlist)
+                                break;
+                            ReplaceOCRAlarmItemsOfServer(serverName, serverItems);
+                            isRefreshed = true;
+                        }
                         // The plugin view model receives the same collection instance rather than
                         // a copy, so later additions and clears show up there too.
                         AIPluginViewModel.OCRAlarmEventItems = AlarmEventList;
@@ -206,9 +256,48 @@
             }
             catch (Exception ex)
             {
-                Utilities.WriteLogException(ex.Message, MethodBase.GetCurrentMethod().Name);
-            }
+                // The log names the public method that was called, not this shared one.
+                Utilities.WriteLogException(ex.Message, targetServer == null ? nameof(CreateOCRAlarmEvent) : nameof(RefreshOCRAlarmEventOfServer));
+            }
+            // A refresh attaches the handlers itself, before it restores the selection.
+            if (targetServer == null)
+                AddHandlerForAlarmEventItem();
+            return isRefreshed;
+        }
+
+        /// <summary>
+        /// Swaps one server's items in AlarmEventList for newly built ones. The new items take the
+        /// position of the server's first old item, or go to the end when it had none.
+        /// </summary>
+        private void ReplaceOCRAlarmItemsOfServer(string serverName, List<AlarmEventItem> newItems)
+        {
+            if (!_OCRAlarmByServer.TryGetValue(serverName, out var oldItems))
+                oldItems = new List<AlarmEventItem>();
+
+            // The selection is read only now, after the answer has arrived, so changes made while
+            // waiting for the server are respected.
+            bool hasCheckedOldItem = oldItems.Any(x => x.IsCheckedEvent);
+            var checkedIds = AlarmEventList.Where(x => x.IsCheckedEvent).Select(x => x.MatchingListId).ToList();
+
+            int insertIndex = oldItems.Count > 0 ? AlarmEventList.IndexOf(oldItems[0]) : -1;
+            foreach (var oldItem in oldItems)
+            {
+                AlarmEventList.Remove(oldItem);
+            }
+            if (insertIndex < 0 || insertIndex > AlarmEventList.Count)
+                insertIndex = AlarmEventList.Count;
+            foreach (var newItem in newItems)
+            {
+                AlarmEventList.Insert(insertIndex, newItem);
+                insertIndex++;
+            }
+            _OCRAlarmByServer[serverName] = newItems;
+
             AddHandlerForAlarmEventItem();
+            // The ids of all checked items are passed, so the selection of other servers is kept
+            // as well.
+            if (hasCheckedOldItem)
+                PresetFilterItemSelectionChanged(checkedIds);
         }
         
         /// <summary>
